The fuel label's fade-out misbehaves. Its background panel is given the text's alpha, so a semi-transparent panel suddenly turns nearly opaque as soon as fading starts. The fade also runs on a timer and is unrelated to how far the label has left to travel. As a result, the label can still be partly visible when it reaches the fuel counter and disappears. A label that spawns close to the counter also starts fading at once.

The text and panel should each fade from their own alpha, in step with the remaining distance, and reach transparency as the label arrives.

At the moment the label moves with two SmoothDamp calls, one per axis, toward fuelLabelLocationInUI. It then measures the distance that remains. Under 30 units it refreshes the score through highScoreManager and destroys itself. Between 30 and 100 units it eases the text's alpha toward 0 with a third SmoothDamp over smoothTimeA = 0.2 seconds, and it writes that same alpha into BackgroundImage. Outside 100 units it does nothing to the colours.

The first problem is the background. The new alpha comes from TextObject.color.a, and the panel receives exactly that value. A panel authored at alpha 0.5 behind a fully opaque text therefore jumps to about 0.99 on the first fading frame at 60 fps, because one SmoothDamp step from 1 toward 0 with a 0.2 smooth time hardly moves. The panel visibly brightens before it fades, which is the opposite of the intended effect. Any alpha set on the prefab for the panel is lost the moment fading begins.

The second problem is that the fade is driven by time while arrival is driven by distance. The two are never tied together. When the label crosses 30 units it is destroyed with whatever alpha the easing has reached, and nothing guarantees that this is zero. A label that starts inside the 100-unit zone, for example when the player is near the top-left of the screen, starts fading on its very first moving frame. It reaches near-invisibility within a fraction of a second, long before it arrives, so the player hardly sees it.

I want the visibility to be a single factor derived from the remaining distance. It should be 1 where fading begins and 0 at the arrival distance. Each graphic's alpha becomes its own starting alpha multiplied by that factor. This fixes both problems together. The panel keeps its proportion to the text, and the factor reaches zero exactly where the label counts as arrived. Because SmoothDamp does not overshoot its target, each axis approaches monotonically and the remaining distance only shrinks. The factor therefore never climbs back up. Mathf.InverseLerp(arrivalDistance, fadeFromDistance, distance) gives this factor directly and clamps to the 0 to 1 range.

There is an alternative that the code itself suggests: keep the SmoothDamp on alpha and only multiply the background by its own starting alpha. That would fix the brightening panel. It would still leave the fade on its own clock, though, so the label could still be partly visible when it is destroyed and could still vanish early on short flights. Tying the fade to distance removes smoothTimeA and aVelocity entirely. These are private, so no caller is affected.

For a label that spawns inside the fade zone, I clamp the fade's starting distance to the distance at which movement began. The label then fades from full visibility over whatever flight it has left, instead of starting partly transparent. This means the starting distance and the starting alphas must be captured once. I do this lazily on the first moving frame rather than in Start or in TurnOnMovementAnimation. By then Start has cached gameObjectRectTransform, and HighScoreManager has placed the label through MoveToPlayerPosition. The label prefab is probably set up so that TurnOnMovementAnimation fires after a delay, but taking the measurement on the first moving frame does not depend on that ordering. The 30 and 100 thresholds become named fields, arrivalDistance and fadeStartDistance, so the arrival check and the fade use the same numbers.

Here is a worked example. Take a label with text alpha 1 and panel alpha 0.5 that starts 400 units away. At 65 units today, the text alpha is whatever the timer has reached, and the panel shows that same value, well above 0.5 early on. After the change the factor is (65 − 30) / (100 − 30) = 0.5, so the text is at 0.5 and the panel at 0.25. Now take a label that starts 60 units away. Today it begins fading immediately and is close to invisible within a few tenths of a second. After the change fadeFromDistance is 60, and the label fades from 1 at 60 units to 0 at 30 units. At 45 units the factor is 0.5.

There are edge cases. If the label starts within 30 units, it is destroyed on its first moving frame before any fade is applied, just as today, because the arrival check comes first. Starting exactly at the fade start is not a problem either: ApplyFade returns early whenever distance is at or beyond fadeFromDistance, so nothing is touched there. The arrival branch is unchanged apart from using arrivalDistance, so the refresh through highScoreManager and the destruction behave as before. The per-axis movement is untouched.

Some things have to change alongside this. The comment describing the fade as a 0.2-second easing becomes false, and I rewrite it. The header's short description of the fade needs sharpening. The arrival comment should name the field. HighScoreManager only sets TextObject.text and never the colour, so capturing the alphas from the prefab state on the first moving frame picks up the authored values.

A test should pin down several things. The panel's alpha must stay at its starting alpha times the text's fraction throughout the flight. Both alphas must be near zero on the last frame before destruction. A label spawned 60 units from the counter must start fully opaque and not already faded. Placing a label at a known anchoredPosition, turning on movement and stepping Update would check each of these.

@@ -1,6 +1,7 @@
 /*
  * Shows a fuel label that a caller places at the player's screen position and then sets moving.
- * Each frame it glides toward a fixed fuel-counter spot and fades as it gets close. On arrival it
+ * Each frame it glides toward a fixed fuel-counter spot and, once close, fades in step with the
+ * distance left, so it is transparent by the time it arrives. On arrival it
  * tells the score manager to refresh and destroys itself. Call SetHighScoreManagerAndPlayer before
  * MoveToPlayerPosition, because without a player that method does nothing.
  */
@@ -12,11 +13,16 @@
 
 	private float smoothTimeX = 0.6f;
 	private float smoothTimeY = 0.6f;
-	private float smoothTimeA = 0.2f;
+	private float arrivalDistance = 30f;  //label counts as arrived inside this distance
+	private float fadeStartDistance = 100f;  //label starts fading inside this distance
 
 	private float xVelocity;
 	private float yVelocity;
-	private float aVelocity;
+
+	private bool fadeRangeMeasured;
+	private float fadeFromDistance;
+	private float textStartAlpha;
+	private float backgroundStartAlpha;
 
 	private bool moveAnimationDone;
 	private bool movmentAnimation;
@@ -35,6 +41,12 @@
 
 	void Update(){
 		if(!moveAnimationDone && movmentAnimation){
+		// The fade range and starting alphas are taken on the first moving frame, once the caller
+		// has placed the label and Start has run.
+		if (!fadeRangeMeasured) {
+			MeasureFadeRange ();
+		}
+
 		// Each axis eases separately over about 0.6 seconds, and SmoothDamp keeps its velocity in
 		// the fields between frames.
 		float newX = Mathf.SmoothDamp (gameObjectRectTransform.anchoredPosition.x, fuelLabelLocationInUI.x, ref xVelocity, smoothTimeX);
@@ -43,29 +55,46 @@
 		gameObjectRectTransform.anchoredPosition = new Vector2 (newX, newY);
 		float distance = Vector2.Distance (fuelLabelLocationInUI, gameObjectRectTransform.anchoredPosition);
 
-		// Within 30 UI units the label counts as arrived, so the score display refreshes only at
-		// this point.
-		if (distance < 30){
+		// Within arrivalDistance (30 UI units) the label counts as arrived, so the score display
+		// refreshes only at this point. The fade below has brought both alphas close to zero by then.
+		if (distance < arrivalDistance){
 				moveAnimationDone = true;
 
 				if (highScoreManager != null) {
 					highScoreManager.UpdateUI ();
 				}
 				Destroy (this.gameObject);
-			} else if (distance < 100) {
-				
-			// Between 30 and 100 units the alpha eases to zero over 0.2 seconds, so the fade
-			// finishes faster than the move.
-			float newA = Mathf.SmoothDamp (TextObject.color.a, 0, ref aVelocity, smoothTimeA);
-				Color newColor = TextObject.color;
-				newColor.a = newA;
-				TextObject.color = newColor;
-
-				Color panelColor = BackgroundImage.color;
-				panelColor.a = newA;
-				BackgroundImage.color = panelColor;
+			} else {
+				ApplyFade (distance);
 		}
 		}
+	}
+
+	private void MeasureFadeRange(){
+		float startDistance = Vector2.Distance (fuelLabelLocationInUI, gameObjectRectTransform.anchoredPosition);
+		// A label that starts inside the fade zone fades over whatever flight it has left instead
+		// of appearing already half transparent.
+		fadeFromDistance = Mathf.Min (fadeStartDistance, startDistance);
+		textStartAlpha = TextObject.color.a;
+		backgroundStartAlpha = BackgroundImage.color.a;
+		fadeRangeMeasured = true;
+	}
+
+	private void ApplyFade(float distance){
+		if (distance >= fadeFromDistance) {
+			return;
+		}
+		// 1 where the fade starts, 0 at arrivalDistance. Text and panel each keep their own
+		// starting alpha, so a semi-transparent panel never brightens to the text's alpha.
+		float visibility = Mathf.InverseLerp (arrivalDistance, fadeFromDistance, distance);
+
+		Color newColor = TextObject.color;
+		newColor.a = textStartAlpha * visibility;
+		TextObject.color = newColor;
+
+		Color panelColor = BackgroundImage.color;
+		panelColor.a = backgroundStartAlpha * visibility;
+		BackgroundImage.color = panelColor;
 	}
 
 	public void TurnOnMovementAnimation (){
